The merge policy tests pin down only a few fields in each scenario. The refused-track cases check just Genre and TrackNumber, so a leaked year, album artist or disc number would pass unnoticed. Another recognition result is only tested as a source of placeholders, never as a real source. An empty target album is not covered, only "Unknown Album". Adopting a list that credits the current artist among others is not checked. A blank candidate year is not covered either. The suite should pin down every field each scenario writes or must leave alone, so regressions in the policy show up.

The tests exercise `MetadataMergePolicy.ApplyMissingFields` in two directions. One is a MusicBrainz-style `MbEnrichmentResult` candidate filling an `AcrRecognitionResult` target. The other is a second `AcrRecognitionResult` acting as the source. The scenarios are sound, but the assertions are thin. Half the tests check one or two fields, although the doc comments promise much more. Each comment states a rule about which fields move and which stay put, so each test can check that rule completely. I want to tighten the existing cases and add the scenarios the comments already imply but no test covers.

The clearest gap is `Candidate_for_another_track_is_refused`. Its summary says "nothing is written", yet it only checks that `Genre` stays "" and `TrackNumber` stays null. If the policy stopped refusing for release fields only, the test would still pass. Year, AlbumArtist, DiscNumber or YearSource could be written through a partial path. I will check all of them, plus `Artist` staying "Artist". Artist matters because a wrongly accepted candidate would also expand it. I will also add one more row to the theory: an empty target title against the real candidate title "Song (Remastered)". The existing rows cover two different non-empty titles and two empty titles. A title that is empty on one side only sits between those, and it should still count as "a different title".

`Existing_real_values_are_never_replaced` discards the return value. Its own comment says the empty DiscNumber is still filled, so the call has written something and must return true. I will assert that. The album of `Recognized()` is "Greatest Hits", and the candidate's is "Greatest Hits (Deluxe Edition)". The first test treats these as the same album, so the empty AlbumArtist must be filled with "Artist". The existing "Greatest Hits" must survive rather than be swapped for the deluxe title, so I will check both. The same album check belongs in the first test. It is another place where a suffixed candidate album meets a real target album.

The placeholder test builds a second `AcrRecognitionResult` with `Album = "Unknown Album"` and `Source = "ACR"`. It checks only that the empty album stays empty and that the call returns false. A false return already implies nothing changed, but asserting Year, Genre and Artist makes the "nothing changes" sentence in its summary literal. The larger gap is that no test shows such a result filling anything real. So I will add a sibling test. Its source has the same title and artist, the same "Greatest Hits" album, `Year = "2001"`, `Genre = "Jazz"` and `Source = "ACR"`. Following the rule that YearSource takes the source's Source, the target should end up with Year "2001", YearSource "ACR" and Genre "Jazz", and the call should return true. That pins the non-MusicBrainz path to the same contract.

`Candidate_from_another_album_adds_only_track_level_fields` checks that Year stays "". It does not check YearSource, which must stay "" when the year is withheld. A policy that wrote the source label before deciding to skip the value would otherwise go unnoticed. I will also assert that the album stays "Greatest Hits". The candidate album "Live in Berlin" must not take its place: the target's album is real, not a placeholder.

`Candidate_crediting_the_artist_among_others_is_the_same_track` only proves that the match succeeds (Genre becomes "Rock"). The disjoint-list test says a list lacking the current artist is not adopted, so ArtistsSource stays empty. The converse is that a list containing the current artist is adopted. With candidate Artists ["Band", "Artist"], the first test's rule says target.Artists becomes that list. target.Artist becomes "Band, Artist", the list joined with ", ". ArtistsSource then carries the candidate Source "MusicBrainz", just as YearSource does. Today only the disjoint case is tested for ArtistsSource. The adopted case is the one where a value is actually written.

Example under the present lines: target Artist "Artist" with candidate Artist "Band" and Artists ["Band", "Artist"]. The test passes as soon as Genre is "Rock", whatever happens to Artist. Under the new lines it also requires Artist "Band, Artist", Artists ["Band", "Artist"] and ArtistsSource "MusicBrainz". A policy that matched on the list but forgot to adopt it would now fail.

`Unknown_album_takes_the_release_fields_of_the_candidate_album` covers only the placeholder album. An empty album is the other way an album can be missing. The placeholder test's summary says "Unknown Album" never fills the empty album, which implies a real album does fill it. I will turn the fact into a theory over "Unknown Album" and "". Both rows expect Album "Live in Berlin", Year "1999" and TrackNumber 4 as before. They also expect YearSource "MusicBrainz", AlbumArtist "Artist" and DiscNumber 1, because the summary says the candidate album comes together with its release fields. The tuple form copies the existing assertion. An int literal against an `int?` property already compiles that way elsewhere in the file, so the mixed tuple is safe.

Example: target album "" with candidate album "Live in Berlin". Under the present tests this input is never tried. The release rule could withhold the year for an empty album, since the albums differ, and nothing would catch it. Under the new theory the expected outcome is ("Live in Berlin", "1999", 4) and ("MusicBrainz", "Artist", 1).

`Disjoint_artist_list_does_not_replace_the_current_artist` says the track still matches via Artist. Yet it checks nothing that proves a match happened. A policy that refused the whole candidate would satisfy "Artist stays" and "ArtistsSource empty" trivially. I will assert that Genre becomes "Rock" and Year becomes "1999". The album still differs only by the deluxe suffix, so the release fields are allowed. Those assertions show the list is ignored while the rest of the merge goes ahead.

Last, the `Candidate()` comment says the padded " 1999 " shows values are trimmed before they are stored. Trimming has an edge: a year of only spaces trims to nothing. It should then count as absent. Year must not become "", or worse "   ", with YearSource set to "MusicBrainz" for a value that carries no information. I will add a test that sets the candidate Year to three spaces. It expects Year and YearSource to stay "". It expects the call to still return true, because Genre "Rock" is filled. The Genre assertion also keeps the test from passing through a wholesale refusal.

I am not touching the helpers `Recognized` and `Candidate`. Every existing scenario depends on their defaults, and the new cases only override single fields on the built objects, as the existing tests already do. No check is loosened. Every new assertion sits beside the existing ones or sharpens a discarded return value into `Assert.True`. Renaming the unknown-album fact to a theory affects only the test name, which nothing else refers to.

Some of these expectations are inferences from the documented rules rather than direct copies of existing asserts. ArtistsSource taking the candidate Source is one. Empty albums behaving like the placeholder is another. The whitespace year counting as missing is a third. If the policy behaves otherwise in any of these, the failing test points at a spot where the comments and the code disagree. Either the policy or the comment would then need attention, and exposing that is the point of the exercise.

@@ -55,6 +55,8 @@
         Assert.Equal("Artist", target.AlbumArtist);
         Assert.Equal(new[] { "Artist", "Guest" }, target.Artists);
         Assert.Equal("Artist, Guest", target.Artist);
+        // The deluxe suffix makes it the same album, but the real album already present is kept.
+        Assert.Equal("Greatest Hits", target.Album);
     }
 
     [Fact]
@@ -65,12 +67,15 @@
         target.Genre = "Pop";
         target.TrackNumber = 9;
 
-        MetadataMergePolicy.ApplyMissingFields(target, Candidate());
+        // DiscNumber and AlbumArtist are still missing, so the merge reports a change.
+        Assert.True(MetadataMergePolicy.ApplyMissingFields(target, Candidate()));
 
         Assert.Equal(("2005", "Pop", 9, 1), (target.Year, target.Genre, target.TrackNumber, target.DiscNumber));
         // The year was not filled, so its source stays empty, while the empty DiscNumber is still
         // filled.
         Assert.Equal("", target.YearSource);
+        Assert.Equal("Artist", target.AlbumArtist);
+        Assert.Equal("Greatest Hits", target.Album);
     }
 
     /// <summary>
@@ -85,6 +90,35 @@
         Assert.False(MetadataMergePolicy.ApplyMissingFields(target, source));
 
         Assert.Equal("", target.Album);
+        Assert.Equal("", target.Year);
+        Assert.Equal("", target.Genre);
+        Assert.Equal("Artist", target.Artist);
+    }
+
+    /// <summary>
+    /// Another recognition result of the same track and album fills the missing fields, and
+    /// YearSource takes that result's Source.
+    /// </summary>
+    [Fact]
+    public void Another_recognition_result_fills_missing_fields_with_its_source()
+    {
+        var target = Recognized();
+        var source = new AcrRecognitionResult
+        {
+            Title = target.Title,
+            Artist = "Artist",
+            Album = "Greatest Hits",
+            Year = "2001",
+            Genre = "Jazz",
+            Source = "ACR"
+        };
+
+        Assert.True(MetadataMergePolicy.ApplyMissingFields(target, source));
+
+        Assert.Equal("2001", target.Year);
+        Assert.Equal("ACR", target.YearSource);
+        Assert.Equal("Jazz", target.Genre);
+        Assert.Equal("Greatest Hits", target.Album);
     }
 
     /// <summary>
@@ -103,16 +137,20 @@
         Assert.Equal("", target.AlbumArtist);
         Assert.Null(target.TrackNumber);
         Assert.Null(target.DiscNumber);
-    }
-
-    /// <summary>
-    /// A different title, an artist not credited, or two empty titles are refused, and nothing is
-    /// written.
+        // The withheld year leaves its source empty, and the real album is not swapped.
+        Assert.Equal("", target.YearSource);
+        Assert.Equal("Greatest Hits", target.Album);
+    }
+
+    /// <summary>
+    /// A different title (including a title empty on one side only), an artist not credited, or
+    /// two empty titles are refused, and nothing is written.
     /// </summary>
     [Theory]
     [InlineData("Song (Remastered)", "Other Song", "Artist")]
     [InlineData("Song (Remastered)", "Song (Remastered)", "Someone Else")]
     [InlineData("", "", "Artist")]
+    [InlineData("", "Song (Remastered)", "Artist")]
     public void Candidate_for_another_track_is_refused(string title, string candidateTitle, string artist)
     {
         var target = Recognized();
@@ -126,6 +164,11 @@
 
         Assert.Equal("", target.Genre);
         Assert.Null(target.TrackNumber);
+        Assert.Equal("", target.Year);
+        Assert.Equal("", target.YearSource);
+        Assert.Equal("", target.AlbumArtist);
+        Assert.Null(target.DiscNumber);
+        Assert.Equal("Artist", target.Artist);
     }
 
     /// <summary>
@@ -142,20 +185,27 @@
         Assert.True(MetadataMergePolicy.ApplyMissingFields(target, candidate));
 
         Assert.Equal("Rock", target.Genre);
-    }
-
-    /// <summary>
-    /// A placeholder album is replaced by the candidate album together with that album's release
-    /// fields.
-    /// </summary>
-    [Fact]
-    public void Unknown_album_takes_the_release_fields_of_the_candidate_album()
-    {
-        var target = Recognized(album: "Unknown Album");
+        // The list contains the current artist, so it is adopted together with its source.
+        Assert.Equal(new[] { "Band", "Artist" }, target.Artists);
+        Assert.Equal("Band, Artist", target.Artist);
+        Assert.Equal("MusicBrainz", target.ArtistsSource);
+    }
+
+    /// <summary>
+    /// A placeholder or empty album is replaced by the candidate album together with that album's
+    /// release fields.
+    /// </summary>
+    [Theory]
+    [InlineData("Unknown Album")]
+    [InlineData("")]
+    public void Missing_or_placeholder_album_takes_the_release_fields_of_the_candidate_album(string album)
+    {
+        var target = Recognized(album: album);
 
         Assert.True(MetadataMergePolicy.ApplyMissingFields(target, Candidate(album: "Live in Berlin")));
 
         Assert.Equal(("Live in Berlin", "1999", 4), (target.Album, target.Year, target.TrackNumber));
+        Assert.Equal(("MusicBrainz", "Artist", 1), (target.YearSource, target.AlbumArtist, target.DiscNumber));
     }
 
     /// <summary>
@@ -173,5 +223,26 @@
 
         Assert.Equal("Artist", target.Artist);
         Assert.Empty(target.ArtistsSource);
+        // The rest of the candidate is still merged, which shows the track did match.
+        Assert.Equal("Rock", target.Genre);
+        Assert.Equal("1999", target.Year);
+    }
+
+    /// <summary>
+    /// A year made only of spaces trims to nothing, so it fills neither the year nor its source,
+    /// while the other fields are still taken.
+    /// </summary>
+    [Fact]
+    public void Blank_candidate_year_fills_neither_year_nor_its_source()
+    {
+        var target = Recognized();
+        var candidate = Candidate();
+        candidate.Year = "   ";
+
+        Assert.True(MetadataMergePolicy.ApplyMissingFields(target, candidate));
+
+        Assert.Equal("", target.Year);
+        Assert.Equal("", target.YearSource);
+        Assert.Equal("Rock", target.Genre);
     }
 }
